Every sync job always runs both passes: the phone's changes go to the PC, then the PC's changes go back to the phone. There is no way to try just one side, for example to pull the phone's data into an empty PC store without writing anything back to the phone. Add a command-line option that picks the direction. It should accept both ways, PC only or phone only, and default to both ways so current runs keep their behaviour. A wrong value should be refused as a usage error before anything is written to the work folder. The usage text should list the option.

Today SyncBothWays has one fixed sequence. It counts changes on both sides and sets IsSyncStart on both providers. Then it synchronizes phone into pc and prints the pc counters. Then it synchronizes pc into phone, sends the queued actions when the phone cannot take actions directly, sends the end-of-session action and prints the phone counters. The contact, PIM, Windows, google and yahoo runners build their providers and call SyncBothWays, so none of them can run only half of a session. I think half sessions are useful for testing the example. A one-way pull into a fresh PC store, or a one-way push to a fresh phone, shows what each provider does without the return pass mixing in.

The option is --direction with one of three values: both, to-pc or to-phone. The flags that exist are looked up with Array.IndexOf, so I do the same here and read the value from the argument after the flag. The callers pass only the two providers, and I don't want to touch five runner files or change the signature of SyncBothWays. So Main stores the choice in a private static field, _direction, which defaults to "both", and SyncBothWays reads it. That fits how the file already sets process-wide state in Main before any provider exists, as it does with PimsEnvironment._appDataPath and OutlookStore.Path.

I parse the option right after the crypt and login checks and before Path.GetFullPath and Directory.CreateDirectory. That way a bad value returns 2 without creating the work folder or loading the store, the same quiet exit those two early jobs get. There are two failure cases. If the flag is the last argument, it has no value and the message says which values are allowed. If the value is unknown, the message echoes it. Both return 2, which matches the documented "2 for a usage error", so the Main summary stays true.

Inside SyncBothWays I keep the counting line as it is. It still has to run while IsSyncStart is false so that each provider scans its store. Printing both counts still tells the user what would flow the other way. The phone-to-PC pass and its printout run unless the direction is to-phone. The PC-to-phone pass and the SendAction2Phone call run unless the direction is to-pc. The queued actions only come from the phone being a destination, so in a to-pc run there is nothing to send. SendLastEndSessionAction stays unconditional, because the phone session was opened either way and should be closed. The "PC -> phone" line is printed only when that pass ran, since otherwise it would report counters that mean nothing. Disposal in the finally block is unchanged. The doc summary of SyncBothWays has to say that the direction option can skip either pass.

One case needs care. With to-phone, the pc provider never receives a pass, so the comment about which provider rescans describes the both-ways run only. The pc provider already scanned during counting, so it still sends a current batch. That is probably fine, but I'll note it for whoever tests it.

Take "memo C:\w --direction to-pc". Today "--direction" and "to-pc" match nothing in Main or ConnectPhone and are probably ignored by the runner, so both passes run and both counter lines print. With the option, only controller.Synchronize(phone, pc, ...) runs. The "phone -> PC" line prints, the end-session action goes out, and no "PC -> phone" line appears. With "memo C:\w --direction sideways", today's run is again a full two-way sync. After the change it prints "unknown direction: sideways" and returns 2, and C:\w is never created.

A test should cover five things. The default with no flag keeps both passes. to-pc leaves the phone's store untouched apart from the end-session action. to-phone leaves the PC store unchanged. A missing value and an unknown value both return 2 without creating the work folder. I also update the two usage lines that cover sync jobs to show the option. The login and crypt forms never reach the sync code, so they stay as they are.

@@ -16,6 +16,9 @@
     /// </summary>
     internal static partial class Program
     {
+        /// <summary>Which passes SyncBothWays runs: both, to-pc or to-phone. Set from --direction in Main.</summary>
+        private static string _direction = "both";
+
         /// <summary>
         /// Returns 0 when a job ran and 2 for a usage error or an unknown job. For crypt and login
         /// it returns whatever their runners return.
@@ -26,8 +29,8 @@
             // fewer.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: SyncExample <memo|calendar|task|contact|contact-groups|music|photo|video|podcast|ebook|ringtone|wincontacts|wab> <workdir> [--memdb] [--memdbex] [--range yyyy-MM-dd yyyy-MM-dd] [--backup] [--folder <wab folder>]");
-                Console.WriteLine("       SyncExample <google|yahoo> <workdir> <account> <password> [--memdb]");
+                Console.WriteLine("usage: SyncExample <memo|calendar|task|contact|contact-groups|music|photo|video|podcast|ebook|ringtone|wincontacts|wab> <workdir> [--memdb] [--memdbex] [--range yyyy-MM-dd yyyy-MM-dd] [--backup] [--folder <wab folder>] [--direction both|to-pc|to-phone]");
+                Console.WriteLine("       SyncExample <google|yahoo> <workdir> <account> <password> [--memdb] [--direction both|to-pc|to-phone]");
                 Console.WriteLine("       SyncExample login <GOOGLE|YAHOO> <account> <password>");
                 Console.WriteLine("       SyncExample crypt <text>");
                 return 2;
@@ -42,6 +45,24 @@
             if (args[0] == "login")
             {
                 return RunLogin(args);
+            }
+
+            // The direction is read before the work folder is made, so a wrong value creates no
+            // files.
+            int directionIndex = Array.IndexOf(args, "--direction");
+            if (directionIndex >= 0)
+            {
+                if (directionIndex + 1 >= args.Length)
+                {
+                    Console.WriteLine("--direction needs a value: both, to-pc or to-phone");
+                    return 2;
+                }
+                _direction = args[directionIndex + 1];
+                if (_direction != "both" && _direction != "to-pc" && _direction != "to-phone")
+                {
+                    Console.WriteLine("unknown direction: " + _direction);
+                    return 2;
+                }
             }
 
             string job = args[0];
@@ -146,7 +167,8 @@
         /// <summary>
         /// Both providers scan their stores, then the phone is synced to the PC, the PC side to the phone
         /// and the phone's queued actions are sent; both providers are disposed (the phone provider then
-        /// reads back the ids the phone gave).
+        /// reads back the ids the phone gave). With --direction to-pc the PC-to-phone pass is skipped,
+        /// with to-phone the phone-to-PC pass; the end-of-session action is sent either way.
         /// </summary>
         private static void SyncBothWays(GeneralProvider pc, PhoneProvider phone)
         {
@@ -160,21 +182,33 @@
                 // so before it sends its own changes.
                 pc.IsSyncStart = phone.IsSyncStart = true;
 
+                bool toPc = _direction != "to-phone";
+                bool toPhone = _direction != "to-pc";
+
                 // The phone's changes reach the PC before the PC's changes go the other way.
-                controller.Synchronize(phone, pc, 100, "example");
-                Console.WriteLine("phone -> PC: added {0}, updated {1}, deleted {2}, error {3}",
-                    pc.AddedCount, pc.UpdatedCount, pc.DeletedCount, pc.ErrorReason);
-
-                controller.Synchronize(pc, phone, 100, "example");
-                // The queued actions are sent here only for phones that cannot take actions
-                // directly. The end-of-session action follows in both cases.
-                if (!phone.SupportDirectSendAction)
-                {
-                    phone.SendAction2Phone();
+                if (toPc)
+                {
+                    controller.Synchronize(phone, pc, 100, "example");
+                    Console.WriteLine("phone -> PC: added {0}, updated {1}, deleted {2}, error {3}",
+                        pc.AddedCount, pc.UpdatedCount, pc.DeletedCount, pc.ErrorReason);
+                }
+
+                if (toPhone)
+                {
+                    controller.Synchronize(pc, phone, 100, "example");
+                    // The queued actions are sent here only for phones that cannot take actions
+                    // directly. The end-of-session action follows in every direction.
+                    if (!phone.SupportDirectSendAction)
+                    {
+                        phone.SendAction2Phone();
+                    }
                 }
                 phone.SendLastEndSessionAction();
-                Console.WriteLine("PC -> phone: added {0}, updated {1}, deleted {2}, error {3}",
-                    phone.AddedCount, phone.UpdatedCount, phone.DeletedCount, phone.ErrorReason);
+                if (toPhone)
+                {
+                    Console.WriteLine("PC -> phone: added {0}, updated {1}, deleted {2}, error {3}",
+                        phone.AddedCount, phone.UpdatedCount, phone.DeletedCount, phone.ErrorReason);
+                }
             }
             finally
             {
